The fuzzy edge removal and defect type atoms each start from a default, but that default exists only as a bare number inside the parameterless constructor. Code holding one of these atoms cannot tell whether the setting has been moved, nor put it back, without repeating the number or building a second atom to compare with.

Let callers ask either atom whether it sits at its default and return it there, in the same way for both and without knowing the enum. The reset should report whether the value moved. Starting values, copying and saved data must stay as they are.

Both atoms begin life with a value that only the parameterless constructor knows. PAR_CIFuzzyEdgeRemoval assigns 0 to _Value, and PAR_CIDefectType assigns (E_CI_DTYPE)2. Once the constructor has run, nothing on the object records that these numbers are special. The comments on the copy constructors talk about "the default of 0" and "the default cast", so the idea of a default is already there in words, but no caller can reach it.

That matters because these are advanced settings, the sort of thing someone tries out and then wants to undo. A caller that wants to mark a changed setting or undo it today has two choices. It can write the number 2 again somewhere else, which goes stale silently if the constructor ever changes, or it can construct a fresh atom purely to read its value. The second also requires knowing which concrete class and which enum is involved.

I want two operations on each atom: a question, whether the current value is the default, and an action, going back to it. Neither signature needs the enum type, so both fit a small non-generic interface, ICIAdvancedSetting, with IsAtDefault and RestoreDefault. A reset command can then treat both atoms alike, even though one is typed on FuzzyEdgeRemoval and the other on E_CI_DTYPE.

The obvious alternative is to push this down into PARAtomSimpleValue, or to insert a shared generic class between it and the two atoms. I prefer not to. The base probably serves many other parameters whose defaults are set in their own ways, and an intermediate class would bring in whatever type constraints the base imposes and could affect what PARLibraryElement.initStatic finds when it is handed the type. An interface leaves the base class and its generic arguments exactly as declared.

The default itself becomes a private constant in each class, and the constructor assigns that constant. This is the part that keeps the feature honest: the value an atom starts with and the value it returns to are one definition, so they cannot drift apart. A constant is also better than a static readonly field here, because each class has a static constructor that calls initStatic, and a constant has no initialisation moment to worry about relative to that call. The literal 0 converts implicitly to any enum, while 2 needs its cast, so the two declarations look slightly different for the same reason the constructors do today.

I keep the constants private. Callers need the question and the reset, not the raw number, and a public number would invite the very duplication I am removing. For E_CI_DTYPE I also keep the cast instead of choosing a member name, since the constructor uses the cast and I should not guess which member has the value 2.

The two operations are methods, not properties. These classes feed a property grid and a serializer through attributes on their properties, and an additional public property might turn up as an additional row in the grid. A method avoids that question. The stored names, such as FuzzyEdgeRemovalLevel, sit on the existing properties, which I leave alone, so saved data should read and write as before.

For the comparison I go through ValueEquals, which each class already overrides as _Value == rhs. That makes "at default" mean the same thing as the atom's own notion of equal values. RestoreDefault first asks IsAtDefault and returns false without assigning if there is nothing to do. Otherwise it assigns _Value and returns true. Skipping the assignment is deliberate: if the inherited _Value announces changes, which I have not confirmed, a reset that changes nothing should not announce one. The return value lets a caller decide whether anything needs saving or refreshing.

Take a defect type atom whose value has been set to (E_CI_DTYPE)5. Under the present lines the only information available is the 5 itself, and going back means the caller writing (E_CI_DTYPE)2 by hand. Under the new lines IsAtDefault gives false, RestoreDefault puts _Value to (E_CI_DTYPE)2 and gives true, and a second RestoreDefault gives false. A freshly constructed PAR_CIFuzzyEdgeRemoval holds 0 both before and after my work, and there IsAtDefault gives true at once.

Copies deserve a thought. The copy constructors pass src to the base and apply no default of their own, and that stays. So a copy of the atom holding 5 should also hold 5 and answer false to IsAtDefault. Resetting it goes to 2, the class default, not back to the 5 it was copied from. I think that is the right reading, since the default belongs to the kind of setting and not to one object's history, and I say so in the interface's documentation. The copy constructor comments now refer to the named constants.

Compatibility looks simple. Both classes keep their names, base type, attributes and constructors, and gain an interface and two public methods. The one thing still to check is whether the base classes already have members called IsAtDefault or RestoreDefault. If they do, the new ones would hide them and the build would warn, and I would rename mine.

A test should pin the starting values first: 0 for the fuzzy edge atom and 2 for the defect type, each answering true to IsAtDefault. It should then set a different value, expect false, reset through an ICIAdvancedSetting reference, and expect true with the starting value restored. A second reset should return false. Finally, a copy of a changed atom should keep the changed value and report that it is not at its default, and resetting the copy should leave the source's value untouched.

@@ -26,13 +26,34 @@
 
 namespace ParameterLibrary
 {
+	/// <summary>
+	/// A setting that knows the value it starts with and can return to it. Callers can use it
+	/// without knowing which enum the setting holds.
+	/// </summary>
+	public interface ICIAdvancedSetting
+	{
+		/// <summary>
+		/// True while the setting holds the value that the default constructor gives it.
+		/// </summary>
+		bool IsAtDefault();
+		/// <summary>
+		/// Puts the setting back to the value that the default constructor gives it. This also
+		/// holds for a copy, which does not return to the value it was copied with.
+		/// </summary>
+		/// <returns>True if the value changed, false if it was at its default already.</returns>
+		bool RestoreDefault();
+	}
+
 	#region auto classes
 
 	//---------------------[<PARAMETER ITEM TEMPLATE>]---------------------
 	[PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.Algorithms.RetroSpecContrast), typeof(InspectionManagerLib.Algorithms.MeasurementAlgorithmBase))]
 	[SmartPropertyGridExtendedLib.Attributes.ContainmentInheritable(typeof(InspectionManagerLib.Algorithms.RetroSpecContrast), typeof(InspectionManagerLib.Algorithms.MeasurementAlgorithmBase))]
-	public class PAR_CIFuzzyEdgeRemoval : PARAtomSimpleValue< PARCOMPANION_CI_FuzzyEdgeRemoval, FuzzyEdgeRemoval>
+	public class PAR_CIFuzzyEdgeRemoval : PARAtomSimpleValue< PARCOMPANION_CI_FuzzyEdgeRemoval, FuzzyEdgeRemoval>, ICIAdvancedSetting
 	{
+		// Single definition of the default, shared by the default ctor and RestoreDefault.
+		private const FuzzyEdgeRemoval _DefaultFuzzyEdgeRemovalLevel = 0;
+
 		/// <summary>
 		/// Uses the same category arguments as _DefectType below, so both properties share one
 		/// group.
@@ -52,16 +73,34 @@
 			// Enum equality on underlying values is the whole comparison; no tolerance applies.
 			return _Value == rhs;
 		}
+		/// <summary>
+		/// True while the level is the one a newly constructed atom has.
+		/// </summary>
+		public bool IsAtDefault()
+		{
+			return ValueEquals(_DefaultFuzzyEdgeRemovalLevel);
+		}
+		/// <summary>
+		/// Returns the level to its default and tells whether that changed it.
+		/// </summary>
+		public bool RestoreDefault()
+		{
+			// No assignment when there is nothing to change.
+			if (IsAtDefault())
+				return false;
+			_Value = _DefaultFuzzyEdgeRemovalLevel;
+			return true;
+		}
 		static PAR_CIFuzzyEdgeRemoval()
 		{
 			// Runs once per type before first use, so library setup precedes construction.
 			PARLibraryElement.initStatic(typeof(PAR_CIFuzzyEdgeRemoval));
 		}
 		//Default Ctor
-		public PAR_CIFuzzyEdgeRemoval() { _Value = 0; }
+		public PAR_CIFuzzyEdgeRemoval() { _Value = _DefaultFuzzyEdgeRemovalLevel; }
 		/// <summary>
-		/// Copy constructor relies on the base to copy the value; the default of 0 above is not
-		/// applied.
+		/// Copy constructor relies on the base to copy the value; _DefaultFuzzyEdgeRemovalLevel
+		/// is not applied.
 		/// </summary>
 		public PAR_CIFuzzyEdgeRemoval(PAR_CIFuzzyEdgeRemoval src) : base(src) { }
 	}
@@ -73,8 +112,11 @@
 	//---------------------[<PARAMETER ITEM TEMPLATE>]---------------------
 	[PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.Algorithms.RetroSpecContrast))]
 	[SmartPropertyGridExtendedLib.Attributes.ContainmentInheritable(typeof(InspectionManagerLib.Algorithms.RetroSpecContrast))]
-	public class PAR_CIDefectType : PARAtomSimpleValue< PARCOMPANION_CI_DefectType, E_CI_DTYPE>
+	public class PAR_CIDefectType : PARAtomSimpleValue< PARCOMPANION_CI_DefectType, E_CI_DTYPE>, ICIAdvancedSetting
 	{
+		// Single definition of the default, shared by the default ctor and RestoreDefault.
+		private const E_CI_DTYPE _DefaultDefectType = (E_CI_DTYPE)2;
+
 		/// <summary>
 		/// Category matches _FuzzyEdgeRemovalLevel above.
 		/// </summary>
@@ -92,15 +134,33 @@
 			// Same enum comparison as in PAR_CIFuzzyEdgeRemoval.
 			return _Value == rhs;
 		}
+		/// <summary>
+		/// True while the defect type is the one a newly constructed atom has.
+		/// </summary>
+		public bool IsAtDefault()
+		{
+			return ValueEquals(_DefaultDefectType);
+		}
+		/// <summary>
+		/// Returns the defect type to its default and tells whether that changed it.
+		/// </summary>
+		public bool RestoreDefault()
+		{
+			// No assignment when there is nothing to change.
+			if (IsAtDefault())
+				return false;
+			_Value = _DefaultDefectType;
+			return true;
+		}
 		static PAR_CIDefectType()
 		{
 			// Same once-per-type static setup as in PAR_CIFuzzyEdgeRemoval.
 			PARLibraryElement.initStatic(typeof(PAR_CIDefectType));
 		}
 		//Default Ctor
-		public PAR_CIDefectType() { _Value = (E_CI_DTYPE)2; }
+		public PAR_CIDefectType() { _Value = _DefaultDefectType; }
 		/// <summary>
-		/// The copy keeps the source's value rather than the default cast set above.
+		/// The copy keeps the source's value rather than _DefaultDefectType.
 		/// </summary>
 		public PAR_CIDefectType(PAR_CIDefectType src) : base(src) { }
 	}
